Screens that edit a publication's variants usually apply several changes at once, such as creating a few new variants or removing several old ones. The variants API service only handles one variant per call, so every caller has to write its own loop, pick its own order and match results back to inputs by hand. The service should accept a batch of variants to add, or a batch of variant ids to delete, and return one result per item, in input order.

The service wraps three single-item calls on the private REST service. `AddPublicationVariant` posts one `AddEditPublicationVariantData` to a URL that carries the publication id and gets back a `TryApiResult<IdDTO>`. `EditPublicationVariant` puts one variant by its id. `DeletePublicationVariant` deletes one variant by id, sending an empty object as the body. There is nothing for more than one variant at a time, even though a variant editor rarely works on just one. Any caller that wants to save a batch has to loop over these methods itself. Each such loop then makes its own choice about ordering, concurrency and how results are reported.

I want the service itself to offer batch add and batch delete, built on the existing single-item methods. That way the URL building for `VariantsApiCommand.AddPublicationVariant` and `VariantsApiCommand.DeletePublicationVariant` stays in one place. I cannot add new commands to `VariantsApiCommand` or assume a bulk endpoint exists on the server, so the batch has to be many ordinary requests. That keeps the wire protocol exactly as it is. Batch edit is left out on purpose. Edits are keyed by variant id and each needs its own body, so a batch edit would need a pairing type that the rest of the code does not use yet.

I send the requests one after another with `await` in a `foreach`. I do not use `Task.WhenAll`, for two reasons. First, the server probably assigns ids or display order in creation order, and sequential posts make "the order I passed" equal to "the order the server saw". Second, firing many concurrent writes at the same publication invites races on the server side. The cost is latency, which is acceptable for the handful of variants a publication has.

On failure handling, I do not know which members `TryApiResult` exposes for success or failure, and the service should not make that decision anyway. So every item is attempted. Each `TryApiResult` is collected into a list at the same index as its input and returned as `IReadOnlyList`. Callers that already inspect single results can inspect each entry the same way and decide whether to retry or roll back. A new `System.Collections.Generic` import is needed for `IEnumerable`, `List` and `IReadOnlyList`. The existing three methods stay untouched, and the new methods live on the class only. Whether they should also go on `IVariantsApiService` can follow once callers are switched over.

As an example, take publication "p1" and variants A and B. Today a caller makes two separate `AddPublicationVariant("p1", …)` calls and keeps track of which result belongs to which variant. With the batch method, `AddPublicationVariants("p1", [A, B])` issues the same two POSTs in the order A then B and returns a two-element list, with A's result at index 0 and B's at index 1. Likewise `DeletePublicationVariants(["v1", "v2"])` issues two deletes and returns two `ResponseStatus` results in that order. An empty sequence sends no requests and returns an empty list. A null sequence throws from the `foreach`, just as the single-item methods would fail on bad input.

A test with a fake `IPrivateRestApiService` should pin down three things. The requests go out in input order. The next request does not start before the previous one completes. The returned list has the same length and order as the input, even when an item in the middle comes back as a failed result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Network.Enums;
@@ -30,6 +31,22 @@
                                                                                  publicationId));
 
         /// <summary>
+        /// Adds several variants to one publication. Requests are sent one after another in the given
+        /// order, so the server creates the variants in that order. The returned list holds one result
+        /// per input variant at the same index; a failed request does not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyList<TryApiResult<IdDTO>>> AddPublicationVariants(string publicationId,
+                                                                                     IEnumerable<AddEditPublicationVariantData> variants)
+        {
+            var results = new List<TryApiResult<IdDTO>>();
+
+            foreach (var variant in variants)
+                results.Add(await AddPublicationVariant(publicationId, variant));
+
+            return results;
+        }
+
+        /// <summary>
         /// Edits address the variant directly by variantId, not through its publication.
         /// </summary>
         public Task<TryApiResult<ResponseStatus>> EditPublicationVariant(string variantId,
@@ -51,5 +68,20 @@
                                                                    .Publications,
                                                     VariantsApiCommand.DeletePublicationVariant,
                                                     variantId));
+
+        /// <summary>
+        /// Deletes several variants by id. Requests are sent one after another in the given order.
+        /// The returned list holds one result per input id at the same index; a failed request does
+        /// not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyList<TryApiResult<ResponseStatus>>> DeletePublicationVariants(IEnumerable<string> variantIds)
+        {
+            var results = new List<TryApiResult<ResponseStatus>>();
+
+            foreach (var variantId in variantIds)
+                results.Add(await DeletePublicationVariant(variantId));
+
+            return results;
+        }
     }
 }
